Zipping or extracting several items copes badly with a partly usable selection. When some assets have no content on disk, the user is warned, yet the missing ones are still handed to the zip step and the result is announced as a full success. Extracting several archives shows a popup for each one. Cancelling the folder prompt still reports missing archives, or lets zipping continue without a folder.

Zip only what is available and say how many were included. Extract every archive that can be extracted, even if checking another one fails, and report once with counts. Cancelling the folder prompt should end either operation silently.

Both operations that take several paths treat the selection as a loose series of items, and this shows up as soon as one item is not usable. The zip side knows how many paths are missing but throws away which ones they are. The extract side handles each archive correctly but has no view of the batch. I want both to work out the state of the whole selection and act on it.

On the zip side, the cause is the shape of the availability check. CountAssetsNotAvailableOnDiskAsync goes through the paths and returns only an integer, and CheckAndNotifyForItemsNotAvailableOnDiskAsync turns that into a bool. By the time CreateZipAsync is called, the only collection left is the original filePaths, so missing paths go in with the rest. How CreateZipAsync treats a path without content still has to be checked. It probably either throws, which loses the whole archive, or skips the path, in which case "Assets zipped successfully" overstates the result.

Take five selected assets of which two have no content. Today the count is 2, it differs from filePaths.Count(), which is 5, so the warning about some assets appears and the method goes on. CreateZipAsync then receives all five paths, and if it returns normally the user reads "Assets zipped successfully". With the new code the check yields the three available paths, the same warning appears, CreateZipAsync receives those three, and the closing popup reads "3 of 5 assets zipped".

The natural fix is to have the check return the available paths instead of a count. The number missing is then just the selected count minus the available count, so the notifying method needs no awaiting of its own and becomes a plain function of two integers. I could filter a second time right before zipping, but that asks the content service about every path twice, and the two answers could differ. One pass whose result drives the warning, the zip and the final message is simpler and consistent.

Reading the selection into a list at the start belongs to the same idea. The present code enumerates filePaths once to count, again in filePaths.Count(), and again when zipping. If a caller passes a lazy sequence, those passes are not guaranteed to agree, and the new counts would be meaningless if they drifted. The ToList call sits inside the existing try, so an exception from the enumeration still ends in the logged error and the "Zipping assets failed" popup.

For the choice of folder I keep passing the full selection, not the available subset. If the one asset from another folder happens to be missing, judging by the subset would suddenly skip a prompt that the user gets today. The destination is about what the user selected, and the content is about what can be read, so keeping the two apart means the prompt appears in the same cases as before.

The folder prompt has a gap of its own in the zip path. SelectDirectoryPathAsync can return whatever the browse dialog gives, and the next statement calls GetFilePath on it without looking. If the user cancels, that is either an exception and a failure popup or an archive path with no real folder, depending on how DirectoryPath behaves. The multi-archive extraction already tests the dialog's result with IsNotNullOrEmpty, so I use the same test here and return silently. A cancelled dialog is a decision, not an error.

On the extract side, the loop over several archives checks availability itself and then calls the overload with a destination, which checks again and pushes its own popup. The folder test sits inside the loop, within the branch for available archives. So if the user cancels the dialog over three archives of which one is missing, the two available ones are skipped silently and the missing one still produces an error popup, although nothing was going to be extracted. Testing the folder once before the loop removes that case, along with pointless availability checks.

To report a batch once, extraction has to be separated from notification. I turn the body of the overload with a destination into a private step that returns an outcome: extracted, not available on disk, or failed. The public overload calls it for one archive and the batch overload calls it for each, and both hand their outcomes to the same notifying method. A bool would not be enough, because a missing file and a broken archive are different things to the user and today have different messages. Throwing for a missing archive would push an expected situation through the exception path and into the log.

The messages stay as they are whenever every archive ends the same way. One extracted archive gives "Assets extracted successfully", one missing archive gives "The content of the asset is not available on disk", and one failure gives "Extracting assets failed". So direct callers of the overload with a destination read the same texts as now. Only when all of several archives are missing does the wording become plural, which matches the sentence already used when zipping.

Consider four archives, two of which are fine, one missing and one damaged so that extraction throws. The present code shows two success popups, one availability error and one failure, four in all, and none of them says which part of the batch it refers to. The new code shows a single error popup reading "2 of 4 archives extracted, 1 not available on disk, 1 failed". I push it as an error even though some archives succeeded, because something in it needs the user's attention. The parts for missing and failed archives appear only when their count is above zero.

There is one change in exception behaviour. The availability check in the batch loop currently runs outside any try, so an exception there leaves the method and the remaining archives are never attempted. Once the check happens only in the shared step, it is covered by that step's catch, logged with the existing text and counted as a failure, and the loop continues. That is what a batch should do, and it matches how extraction errors are already treated. An empty sequence produces no popup today, and I keep that with an explicit early return, since otherwise zero extracted out of zero would count as success.

The interface signatures do not change. The context menu commands extract chosen entries of an archive through the overloads that take an ArchiveEntriesList, and I leave those alone, because they handle a single archive and have no batch to summarise. Several comments do need correcting, though: the one saying the zip simply goes ahead, the one about a second enumeration, and the one promising a success popup per archive.

Tests should pin the paths handed to CreateZipAsync for a partly missing selection, and the "3 of 5 assets zipped" text beside the unchanged message for a complete one. They should also confirm that an empty folder result leads to no zip and no popup, and that a cancelled batch extraction never asks the content service anything. For batches I would cover all extracted, all missing, all failed, a mixture, and an empty input, asserting exactly one popup in each case but the last. One more test should make the availability check throw for the first archive and verify that the second is still extracted.

@@ -2,11 +2,11 @@
  * Zips selected assets into a new archive and extracts archives, or chosen entries of one, into
  * folders. It asks the user for names and folders through dialogs and reports each outcome as a
  * popup notification. ArchiveAssetsAsync first checks through the file content service which paths
- * have their content on disk. It then asks for a file name, picks a folder and creates the zip.
- * The ExtractAsync overloads without a destination ask for a folder and pass it to the overload
- * that takes one. That overload creates the folder when needed and extracts. Exceptions raised
- * inside the zip and extract steps are logged and shown as error popups instead of reaching the
- * caller.
+ * have their content on disk. It then asks for a file name, picks a folder and zips the paths
+ * that are available. The ExtractAsync overloads without a destination ask for a folder first.
+ * Extraction creates the folder when needed. Several archives extracted in one call are reported
+ * together in one popup. Exceptions raised inside the zip and extract steps are logged and shown
+ * as error popups instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class ArchivesApplicationService : IArchivesApplicationService
     {
+        /// <summary>
+        /// How the extraction of one archive ended, so that several can be reported together.
+        /// </summary>
+        private enum ArchiveExtractionOutcome
+        {
+            Extracted,
+            NotAvailableOnDisk,
+            Failed
+        }
+
         private readonly IFileSystem mFileSystem;
 
         private readonly IFileContentService mFileContentService;
@@ -71,11 +81,16 @@
             // any of them becomes a logged error and a popup.
             try
             {
+                // The selection is read once, so the counts and the zip content always refer to
+                // the same paths.
+                List<FilePath> selectedPaths = filePaths.ToList();
+                List<FilePath> availablePaths = await GetPathsAvailableOnDiskAsync(selectedPaths)
+                    .ConfigureAwait(false);
+
                 // This stops the operation only when no path has content on disk. For example, 3
-                // paths with 1 missing give a warning and the zip goes ahead, while 3 of 3 missing
-                // end it here.
-                bool canArchive = await CheckAndNotifyForItemsNotAvailableOnDiskAsync(filePaths)
-                    .ConfigureAwait(false);
+                // paths with 1 missing give a warning and the other 2 are zipped, while 3 of 3
+                // missing end it here.
+                bool canArchive = NotifyForItemsNotAvailableOnDisk(selectedPaths.Count, availablePaths.Count);
                 if (!canArchive)
                     return;
 
@@ -90,15 +105,19 @@
                 {
                     // If all assets share one folder, the archive goes there without a prompt;
                     // otherwise the user picks a folder.
-                    DirectoryPath directoryPath = await SelectDirectoryPathAsync(filePaths)
+                    DirectoryPath directoryPath = await SelectDirectoryPathAsync(selectedPaths)
                         .ConfigureAwait(false);
 
+                    // An empty result from the folder dialog ends the call without a message.
+                    if (!directoryPath.IsNotNullOrEmpty())
+                        return;
+
                     FilePath filePath = directoryPath.GetFilePath(fileName);
 
-                    await mFileSystem.CreateZipAsync(filePath, filePaths)
+                    await mFileSystem.CreateZipAsync(filePath, availablePaths)
                         .ConfigureAwait(false);
 
-                    mPopupNotificationsQueue.PushNotification("Assets zipped successfully");
+                    NotifyForZippedAssets(selectedPaths.Count, availablePaths.Count);
                 }
             }
             catch (Exception e)
@@ -142,35 +161,40 @@
                 .BrowseForFolderAsync("Select folder")
                 .ConfigureAwait(false);
 
+            // Without a folder there is nothing to extract to, so no archive is checked or
+            // reported.
+            if (!destDirectoryPath.IsNotNullOrEmpty())
+                return;
+
+            // Each archive is handled on its own, so a missing or failing one does not stop the
+            // rest. The outcomes are collected and shown in one popup at the end.
+            List<ArchiveExtractionOutcome> outcomes = new List<ArchiveExtractionOutcome>();
             foreach (FilePath filePath in filePaths)
             {
-                bool contentAvailableOnDisk = await mFileContentService.IsContentAvailableOnDiskAsync(filePath)
-                    .ConfigureAwait(false);
-                // Each archive is handled on its own: a missing one gets its own error popup and
-                // the loop goes on. If the dialog gave no folder, available archives are skipped
-                // silently, but missing ones still raise errors.
-                if (contentAvailableOnDisk)
-                {
-                    if (destDirectoryPath.IsNotNullOrEmpty())
-                    {
-                        await ExtractAsync(filePath, destDirectoryPath)
-                            .ConfigureAwait(false);
-                    }
-                }
-                else
-                {
-                    mPopupNotificationsQueue.PushErrorNotification(
-                        "The content of the asset is not available on disk");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both single and multi-path overloads end here. It can also be called directly with a
-        /// known folder, so it checks availability again. Each successful call pushes its own
-        /// success popup, so extracting several archives shows one popup per archive.
+                ArchiveExtractionOutcome outcome = await ExtractArchiveAsync(filePath, destDirectoryPath)
+                    .ConfigureAwait(false);
+                outcomes.Add(outcome);
+            }
+
+            NotifyForExtractedArchives(outcomes);
+        }
+
+        /// <summary>
+        /// Extracts one archive into a known folder and shows one popup with the outcome.
         /// </summary>
         public async Task ExtractAsync(FilePath filePath, DirectoryPath destDirectoryPath)
+        {
+            ArchiveExtractionOutcome outcome = await ExtractArchiveAsync(filePath, destDirectoryPath)
+                .ConfigureAwait(false);
+
+            NotifyForExtractedArchives(new List<ArchiveExtractionOutcome> { outcome });
+        }
+
+        /// <summary>
+        /// Checks and extracts one archive without notifying the user. Exceptions are logged here
+        /// and returned as a failure, so a caller can go on with the next archive.
+        /// </summary>
+        private async Task<ArchiveExtractionOutcome> ExtractArchiveAsync(FilePath filePath, DirectoryPath destDirectoryPath)
         {
             try
             {
@@ -191,18 +215,15 @@
                             ConflictingFilesPolicies.CreateNewFile)
                         .ConfigureAwait(false);
 
-                    mPopupNotificationsQueue.PushNotification("Assets extracted successfully");
-                }
-                else
-                {
-                    mPopupNotificationsQueue.PushErrorNotification(
-                        "The content of the asset is not available on disk");
-                }
+                    return ArchiveExtractionOutcome.Extracted;
+                }
+
+                return ArchiveExtractionOutcome.NotAvailableOnDisk;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error while unzipping assets");
-                mPopupNotificationsQueue.PushErrorNotification("Extracting assets failed");
+                return ArchiveExtractionOutcome.Failed;
             }
         }
 
@@ -250,22 +271,62 @@
             }
         }
 
-        private async Task<int> CountAssetsNotAvailableOnDiskAsync(IEnumerable<FilePath> filePaths)
+        /// <summary>
+        /// Shows one popup for all archives of a call. A mixed result lists the counts; an empty
+        /// list gives no popup.
+        /// </summary>
+        private void NotifyForExtractedArchives(List<ArchiveExtractionOutcome> outcomes)
+        {
+            if (outcomes.Count == 0)
+                return;
+
+            int extractedCount = outcomes.Count(x => x == ArchiveExtractionOutcome.Extracted);
+            int notAvailableCount = outcomes.Count(x => x == ArchiveExtractionOutcome.NotAvailableOnDisk);
+            int failedCount = outcomes.Count - extractedCount - notAvailableCount;
+
+            if (extractedCount == outcomes.Count)
+            {
+                mPopupNotificationsQueue.PushNotification("Assets extracted successfully");
+            }
+            else if (notAvailableCount == outcomes.Count)
+            {
+                mPopupNotificationsQueue.PushErrorNotification(
+                    notAvailableCount == 1
+                        ? "The content of the asset is not available on disk"
+                        : "The content of the assets is not available on disk");
+            }
+            else if (failedCount == outcomes.Count)
+            {
+                mPopupNotificationsQueue.PushErrorNotification("Extracting assets failed");
+            }
+            else
+            {
+                string message = string.Format("{0} of {1} archives extracted", extractedCount, outcomes.Count);
+                if (notAvailableCount > 0)
+                    message += string.Format(", {0} not available on disk", notAvailableCount);
+                if (failedCount > 0)
+                    message += string.Format(", {0} failed", failedCount);
+
+                mPopupNotificationsQueue.PushErrorNotification(message);
+            }
+        }
+
+        private async Task<List<FilePath>> GetPathsAvailableOnDiskAsync(IEnumerable<FilePath> filePaths)
         {
             // Each path is checked one after another, awaiting each result, so the time grows with
             // the number of paths.
-            int count = 0;
+            List<FilePath> availablePaths = new List<FilePath>();
             foreach (FilePath filePath in filePaths)
             {
                 bool contentAvailableOnDisk = await mFileContentService.IsContentAvailableOnDiskAsync(filePath)
                     .ConfigureAwait(false);
-                if (!contentAvailableOnDisk)
-                {
-                    count++;
-                }
-            }
-
-            return count;
+                if (contentAvailableOnDisk)
+                {
+                    availablePaths.Add(filePath);
+                }
+            }
+
+            return availablePaths;
         }
 
         /// <summary>
@@ -273,16 +334,15 @@
         /// It returns false only when every path is missing. The message wording depends on the
         /// case: one missing path out of one, several out of several, or only some.
         /// </summary>
-        private async Task<bool> CheckAndNotifyForItemsNotAvailableOnDiskAsync(IEnumerable<FilePath> filePaths)
+        private bool NotifyForItemsNotAvailableOnDisk(int selectedCount, int availableCount)
         {
             bool result = true;
-            int countOfItemsNotAvailable = await CountAssetsNotAvailableOnDiskAsync(filePaths)
-                .ConfigureAwait(false);
+            int countOfItemsNotAvailable = selectedCount - availableCount;
             if (countOfItemsNotAvailable > 0)
             {
-                // This compares against a second enumeration of filePaths. For example, 2 missing
-                // out of 2 blocks the operation, while 2 out of 5 only warns.
-                if (countOfItemsNotAvailable == filePaths.Count())
+                // For example, 2 missing out of 2 blocks the operation, while 2 out of 5 only
+                // warns.
+                if (countOfItemsNotAvailable == selectedCount)
                 {
                     if (countOfItemsNotAvailable == 1)
                     {
@@ -307,6 +367,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the counts when missing assets were left out, so that a partial archive is not
+        /// reported as a complete one.
+        /// </summary>
+        private void NotifyForZippedAssets(int selectedCount, int zippedCount)
+        {
+            if (zippedCount == selectedCount)
+            {
+                mPopupNotificationsQueue.PushNotification("Assets zipped successfully");
+            }
+            else
+            {
+                mPopupNotificationsQueue.PushNotification(
+                    string.Format("{0} of {1} assets zipped", zippedCount, selectedCount));
+            }
+        }
+
+        /// <summary>
+        /// The result can be empty when the dialog is shown and the user picks no folder.
+        /// </summary>
         private async Task<DirectoryPath> SelectDirectoryPathAsync(IEnumerable<FilePath> filePaths)
         {
             DirectoryPath directoryPath;
